Setting FormClosing to null leaves a closing callback that does nothing. Core cancels every user close while EndFlag is false, so after `param.FormClosing = null` the user can no longer close the game window. Null should instead bring back the default closing behaviour, which ends the loop. That matches what null means for "no custom handler", and it stops the window from getting stuck.

All the callback properties in this class turn null into an empty delegate, so Core can call them without checks. That is harmless for most of them. For the begin, finish, calc, draw, activate and deactivate callbacks, "do nothing" is exactly the default the constructor installs. FormClosing is different. The constructor's default is not empty: it sets Core.EndFlag to true. The comment next to it says Core cancels every user close while EndFlag is false.

So the setter's fallback for null differs from the constructor's default, and the difference matters. Take `param.FormClosing = null`. Today `_closing` becomes an empty delegate. When the user clicks the close box, Core probably calls that empty callback, EndFlag stays false, and the close is cancelled. The window cannot be closed. With the fix, the same assignment stores the default callback. Closing the window then sets EndFlag to true and the loop ends, the same as if FormClosing had never been touched. A non-null callback is stored exactly as before, so it still carries the duty of setting EndFlag itself.

The obvious fix is to make null mean "default", and the cleanest way is to keep one definition of that default. I will move the body that sets Core.EndFlag into a private static readonly Action, DefaultClosing. Both the constructor and the FormClosing setter will use it. One source means the two cannot drift apart again. Sharing a single delegate instance across all InitializeParameters objects is safe because the delegate holds no state; it only writes the static Core.EndFlag when it is invoked. The field initializer does not touch Core when the class loads, because the write happens only when the delegate is called.

I considered copying the lambda into the setter instead, but that repeats the exact duplication that caused this mismatch. I also considered throwing on null, but that would break the null-tolerant contract every other callback property follows, so I rejected it. The existing comment in the constructor stays true, since the default still sets EndFlag and replacements still must. I will add a summary on FormClosing that states the null behaviour and why an empty callback would be wrong. Nothing else in the class changes, and callers that assign a real closing callback see no difference.

A test should construct InitializeParameters, set Core.EndFlag to false, assign FormClosing = null, invoke FormClosing, and check that EndFlag is now true. A second case should check that a fresh instance's FormClosing does the same, so the constructor default is pinned too. A third should check that a custom non-null callback is returned unchanged by the getter.

@@ -30,10 +30,7 @@
             // The default closing callback sets Core.EndFlag, so a user closing the window ends
             // the loop. A replacement must set it too, because Core cancels every user close while
             // EndFlag is false.
-            this._closing = delegate()
-            {
-                Core.EndFlag = true;
-            };
+            this._closing = InitializeParameters.DefaultClosing;
             this._active = delegate()
             {
             };
@@ -122,13 +119,22 @@
         }
 
 
+        /// <summary>
+        /// Called when the user closes the window. Assigning null restores the default callback,
+        /// which sets Core.EndFlag; an empty callback would leave the window impossible to close,
+        /// because Core cancels every user close while EndFlag is false.
+        /// </summary>
         public Action FormClosing
         {
             get => this._closing;
-            set => this._closing = (value ?? delegate()
-            {
-            });
+            set => this._closing = (value ?? InitializeParameters.DefaultClosing);
         }
+
+
+        private static readonly Action DefaultClosing = delegate()
+        {
+            Core.EndFlag = true;
+        };
 
 
         public Action FormActivate
